The error log writer names the closing root tag as a literal in the template, and separately hand-counts its size as 13 bytes to seek back over it before each append. Nothing ties the two together. Editing the tag or the line ending would silently corrupt the daily log. The tag and the seek distance should come from one definition, with appending behaving exactly as it does today.

Write keeps the daily log well formed by ending every write with the closing root tag. Before the next entry it moves the stream back over that tag so the new LOG element replaces it. The template appends "</ERRORLOG>" through AppendLine. The seek uses LogStream.Length - 13, and a comment explains that 13 is the UTF-8 size of the tag plus a CRLF. The text and its size are kept apart, so the comment is the only link between them. Anyone who renames the root element to a name of a different length, or runs where the line break is not CRLF, gets a seek that lands in the wrong place. Each append would then leave a fragment of the old tag or cut into the last entry. The opening tag is a third literal of the same element.

I want named constants for the opening and closing tags, plus a static readonly byte count computed as Encoding.UTF8.GetByteCount of the closing tag followed by Environment.NewLine. AppendLine ends the line with Environment.NewLine, so the count matches what the template actually writes. The seek and the template then both read from the same definitions. Keeping "13" as a named constant would be less work, but it would still be a number someone has to recount by hand. Computing it removes that step. Encoding.UTF8 is already what the StreamWriter uses, so no new import is needed. The comment above the seek no longer holds a hand-counted figure.

The threshold of 21 stays as it is. It looks like it should follow from the tags, but it does not. The opening tag with CRLF is 12 bytes and the closing one is 13, which sum to 25, not 21. Deriving the threshold would change which short files count as fresh, and that is a behaviour change this refactor should not make. Nothing that callers pass or receive changes. Write still takes a LogSource and an Exception, still unwraps one InnerException, and still swallows failures.

For a worked case, take an existing log of 200 bytes and a call like Write(LogSource.SVN, new Exception("one & <two>")). Today the stream moves to 200 - 13 = 187. With the new lines it moves to 200 - RootEndByteCount. On Windows that is 11 + 2 = 13, so the position is again 187. The entry written there is the same text, still ending with "</ERRORLOG>" and a line break. For an empty file the length is 0, which is below 21, so the template starts with the opening tag in both versions.

A test should pin the round trip. Writing two exceptions into a fresh log, for example the SVN and MONITOR calls from the log tests, should leave a file that loads as XML. It should have a single ERRORLOG root with two LOG children, and the escaped message "one &amp; &lt;two&gt;" should read back as the original text. The test should also check that the file ends with the closing tag followed by Environment.NewLine, because the next seek depends on exactly that tail.

@@ -17,6 +17,12 @@
     class AppLog
     {
         internal static bool EnableLogging = true;
+
+        // Root element of the log file. Every write ends the file with the closing tag and a line
+        // break, and the next write seeks back over exactly that many bytes.
+        const string RootStartTag = "<ERRORLOG>";
+        const string RootEndTag = "</ERRORLOG>";
+        static readonly int RootEndByteCount = Encoding.UTF8.GetByteCount(RootEndTag + Environment.NewLine);
 
         static FileStream LogStream;
         static StreamWriter Log;
@@ -50,11 +56,11 @@
                 Log = new StreamWriter(LogStream, Encoding.UTF8);
                 StringBuilder S = new StringBuilder();
 
-                // A file of 21 bytes or more is taken to end with </ERRORLOG> and a CRLF, which is
-                // 13 bytes in UTF-8. Seeking there makes the new entry overwrite that tag, and the
-                // template then writes it again.
-                if (LogStream.Length < 21) { S.AppendLine("<ERRORLOG>"); }
-                else LogStream.Position = LogStream.Length - 13;
+                // A file of 21 bytes or more is taken to end with RootEndTag and a line break,
+                // RootEndByteCount bytes in UTF-8. Seeking there makes the new entry overwrite that
+                // tag, and the template then writes it again.
+                if (LogStream.Length < 21) { S.AppendLine(RootStartTag); }
+                else LogStream.Position = LogStream.Length - RootEndByteCount;
 
 
                 S.AppendLine("  <LOG TIME=\"{0}\" SOURCE=\"{1}\">");
@@ -63,7 +69,7 @@
                 S.AppendLine("    <SOURCE>{4}</SOURCE>");
                 S.AppendLine("    <STACK>{5}</STACK>");
                 S.AppendLine("  </LOG>");
-                S.AppendLine("</ERRORLOG>");
+                S.AppendLine(RootEndTag);
 
                 Log.Write(String.Format(S.ToString(),
                   DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
